Spawn copes with a prefab that has no cache, and with there being no manager at all, by instantiating it normally. SpawnNextAvailable and bIsNextAvailable do not: they throw a NullReferenceException. This happens for any uncached prefab, and for every call once the application starts quitting. A spawner that checks availability before spawning, as the obstacle and wreckage spawners do, crashes where a plain Spawn would have worked. All three entry points should agree. Uncached prefabs should count as always available, and spawning one through SpawnNextAvailable should produce a fresh instance. Exhausted caches keep returning false and null as today.

The three static entry points each repeat the same lookup. They start with a null ObjectCache, walk instance.caches only when instance is alive, and keep the last cache whose prefab matches. After that they diverge. Spawn checks theCache == null and falls back to Instantiate. SpawnNextAvailable goes straight to theCache.GetNextAvailableInCache(), and bIsNextAvailable goes straight to theCache.bIsNextAvailable(). Neither of those two checks the result of the lookup, so a failed lookup turns into a NullReferenceException inside the manager.

The lookup fails in two ordinary situations. The first is a prefab nobody put in the caches array; the manager's own header treats that as a supported case for Spawn. The second is any call made after OnApplicationQuit has set instance to null. That comment promises later Spawn calls fall back to Instantiate, and in that window every call to the other two methods throws. The obstacle and wreckage spawners guard each Spawn with bIsNextAvailable, so the check meant to keep them safe is the call that crashes.

Here is one concrete case. A manager has a single cache of size 2 for prefab, and another prefab called other is not cached. Today CacheManager.Spawn(other, Vector3.zero, Quaternion.identity) returns a new clone. CacheManager.bIsNextAvailable(other) and SpawnNextAvailable(other, ...) both dereference a null theCache and throw. After the change, bIsNextAvailable(other) returns true, and SpawnNextAvailable(other, Vector3.zero, Quaternion.identity) returns a new clone at the origin, just as Spawn does.

The answers I give to an uncached prefab follow from what Spawn already does. If Spawn would instantiate, nothing limits how many copies can appear, so "is one available" has to be true. "Spawn the next available one" has to succeed with a fresh instance. The alternatives are returning false and null. Those would turn a mild configuration gap into silently missing obstacles, and a spawner written against bIsNextAvailable would never produce an uncached prefab even though Spawn would.

Exhausted caches must keep their current behaviour. The comment in SpawnNextAvailable says there is no Instantiate fallback and that a null obj is returned unrecorded. That stays true for a cache with nothing free. With cacheSize 2 and two objects spawned, bIsNextAvailable(prefab) is still false and SpawnNextAvailable(prefab, ...) is still null, because the cache lookup succeeds and the existing path runs. I reword that comment so it talks about an exhausted cache specifically and no longer reads as a blanket rule.

Rather than add a second and third copy of the null check around three copies of the loop, I move the loop into one private static helper that returns the matching ObjectCache or null. It returns null at once when instance is not alive, using the same implicit Unity bool test as before, so destroyed-but-referenced managers are still treated as absent. The loop inside keeps its current semantics exactly, and the comment about the last match winning moves with it. Changing that rule to first-match would be a separate decision, and it could move objects between caches that share a prefab.

Spawn then just calls the helper and keeps its own null check and Instantiate fallback unchanged. SpawnNextAvailable calls the helper and, on null, returns Instantiate(prefab, position, rotation) as GameObject, the same expression Spawn uses. The object is not recorded in activeCachedObjects, so a later CacheManager.Destroy on it reaches Object.Destroy, which matches how Spawn treats uncached objects. bIsNextAvailable calls the helper and returns true on null. With a cache found, both methods run exactly the lines they run today.

A subtle point is the post-quit window. Spawn and SpawnNextAvailable may now both call Instantiate while the application is shutting down. Spawn already does this today, and the OnApplicationQuit comment describes it as intended, so I am not adding a new kind of behaviour there. The header comment at the top of the class describes only Spawn's fallback. It has to say that SpawnNextAvailable falls back too and that bIsNextAvailable reports true in those cases.

Nothing the program relies on changes shape. The public signatures stay the same, the helper is private, and ResetCaches and Destroy keep their own instance checks. The menu and ship controller only call ResetCaches and are untouched. The obstacle and wreckage spawners get true where they used to throw, and then reach a Spawn call that already handled the uncached case.

Tests should pin down three things. First, SpawnNextAvailable with a prefab missing from caches returns a non-null, active object at the requested position that is not one of the pooled objects. Second, bIsNextAvailable for that prefab is true. Third, both hold after the manager's instance is gone. The existing cases must still pass unchanged: false and null for the exhausted size-2 cache, the same object coming back after Destroy, and ResetCaches making the cache available again.

@@ -4,7 +4,8 @@
  * and sizes a Hashtable keyed by GameObject that marks cached objects true while in use and false
  * once released. Spawn and SpawnNextAvailable find the cache whose prefab matches, then place,
  * activate and mark its object; Destroy deactivates recorded objects instead of destroying them.
- * Spawn falls back to Instantiate when there is no instance or no matching cache.
+ * When there is no instance or no matching cache, Spawn and SpawnNextAvailable fall back to
+ * Instantiate and bIsNextAvailable reports true, since such a prefab is never limited by a pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,19 +41,7 @@
     //---------------------------
     public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
     {
-        ObjectCache theCache = null;
-        if (instance)
-        {
-            // The loop does not stop at a match, so if two caches share a prefab the last one is
-            // used.
-            for(int i = 0; i < instance.caches.Length; ++i)
-            {
-                if(instance.caches[i].prefab == prefab)
-                {
-                    theCache = instance.caches[i];
-                }
-            }
-        }
+        ObjectCache theCache = FindCache(prefab);
         if(theCache == null)
         {
             return Instantiate(prefab, position, rotation) as GameObject;
@@ -70,19 +59,14 @@
 
     public static GameObject SpawnNextAvailable(GameObject prefab, Vector3 position, Quaternion rotation)
     {
-        ObjectCache theCache = null;
-        if (instance)
+        ObjectCache theCache = FindCache(prefab);
+        if (theCache == null)
         {
-            for (int i = 0; i < instance.caches.Length; ++i)
-            {
-                if (instance.caches[i].prefab == prefab)
-                {
-                    theCache = instance.caches[i];
-                }
-            }
+            // Without a matching cache there is no pool limit to respect, so behave like Spawn.
+            return Instantiate(prefab, position, rotation) as GameObject;
         }
-        // Unlike Spawn there is no Instantiate fallback here; when the cache has no available
-        // object, obj is null and is returned without being recorded.
+        // Unlike Spawn there is no Instantiate fallback for an exhausted cache; when the cache has
+        // no available object, obj is null and is returned without being recorded.
         GameObject obj = theCache.GetNextAvailableInCache();
         if (obj != null)
         {
@@ -96,16 +80,11 @@
 
     public static bool bIsNextAvailable(GameObject prefab)
     {
-        ObjectCache theCache = null;
-        if (instance)
+        ObjectCache theCache = FindCache(prefab);
+        if (theCache == null)
         {
-            for (int i = 0; i < instance.caches.Length; ++i)
-            {
-                if (instance.caches[i].prefab == prefab)
-                {
-                    theCache = instance.caches[i];
-                }
-            }
+            // Spawn and SpawnNextAvailable instantiate uncached prefabs, so one is always available.
+            return true;
         }
 
         return theCache.bIsNextAvailable();
@@ -137,6 +116,25 @@
     //---------------------------
     //	Private Methods
     //---------------------------
+    private static ObjectCache FindCache(GameObject prefab)
+    {
+        if (!instance)
+        {
+            return null;
+        }
+        // The loop does not stop at a match, so if two caches share a prefab the last one is
+        // used.
+        ObjectCache theCache = null;
+        for (int i = 0; i < instance.caches.Length; ++i)
+        {
+            if (instance.caches[i].prefab == prefab)
+            {
+                theCache = instance.caches[i];
+            }
+        }
+        return theCache;
+    }
+
     private void InitializeInstance()
     {
         if(instance == null)
